Clicking the tray button to disconnect or cancel can start a new connection. If the VPN drops or the attempt fails while the untrusted Wi-Fi message is open, answering it so that the click goes on launches a quick connect, right after a disconnect or cancel has been reported. A click made on an active or pending connection should only ever end it, because reconnecting is the opposite of what the user asked for.

Connect looks at VpnState twice. The switch reads it once to choose which notifications to raise, and the conditional at the end reads it again to choose between Disconnect and QuickConnectAsync. Between the two reads sits an await on ShowDisableAutoConnectOnUntrustedMessage, which can last as long as the user leaves the message open. VpnState is a settable property, so it can hold a different value by then. The existing comment even says that a change during the dialog decides the final call, and that is exactly the behaviour I consider wrong.

Take a click while VpnState is Connected. The message opens, the tunnel drops, and VpnState moves to something outside Connecting, Reconnecting and Connected. The user answers so that the call returns false. Today the code raises UiDisconnectIntentNotification, publishes UiConnectionClicked with "tray" and "disconnect", and then runs QuickConnectAsync("tray"). With the new lines the same two events go out and Disconnect follows. A click during Connecting whose attempt fails behind the message goes the same way: today a UiConnectCancelClickNotification is followed by a quick connect, afterwards by Disconnect.

The switch already evaluates the state once and settles what the click means, so the simplest cure is to let each branch finish its own job. The disconnect calls move into the two active branches, and quick connect becomes the default branch. Nothing reads the state after the dialog any more, and no extra local is needed to remember it. I could instead re-read the state after the message and return early when the connection seems to be gone. However, any state outside the three active ones would then swallow the click, and if one of those is only a passing step of a reconnect, the connection would survive a disconnect the user confirmed. Asking for the disconnect regardless respects the click.

The cost is that Disconnect may now be called when the connection has already ended. That is probably harmless, but it still has to be checked in the implementation behind IUiVpnConnection. If the state moves from Connecting to Connected behind the message, the result is unchanged: the cancel notification is raised and Disconnect runs, as now. A true answer from the message still ends the click before any event or disconnect. A click in any other state still goes straight to QuickConnectAsync("tray") without a message.

A test should have the message box substitute change VpnState before it returns false, starting once from Connected and once from Connecting, and assert that Disconnect is called once and QuickConnectAsync never. A further case with an inactive state at the click should assert the reverse. Connect keeps its signature, so the container registration of the view model is unaffected. The comments about the second read have to change too, since they would otherwise describe a rule that no longer holds.

@@ -70,9 +70,9 @@
                 return;
             }
 
-            // VpnState is read again after the dialog awaits to choose between disconnect and
-            // quick connect. A state change while a dialog is open therefore decides the final
-            // call.
+            // VpnState is read once, here, and each branch carries its click through to the end.
+            // A state change while a dialog is open therefore never turns a disconnect or cancel
+            // click into a quick connect.
             switch (VpnState)
             {
                 case VpnState.Connecting:
@@ -86,6 +86,8 @@
                     // A pending connection raises a cancel-click notification; the event task is
                     // not awaited.
                     _messagingBus.RaiseEvent(new UiConnectCancelClickNotification("152oxwe93")).SafeIgnore();
+                    // Disconnect even if the attempt has ended or succeeded behind the dialog.
+                    await _uiVpnConnection.Disconnect();
                     break;
                 case VpnState.Connected:
                     if (await _autoConnectOnUntrustedWifiMessageBoxes.ShowDisableAutoConnectOnUntrustedMessage())
@@ -96,12 +98,14 @@
                     // disconnect click event.
                     _messagingBus.RaiseEvent(new UiDisconnectIntentNotification("152oxwe93")).SafeIgnore();
                     _eventFacade.Publish(new UiConnectionClicked("tray", "disconnect")).SafeIgnore();
+                    // Disconnect even if the connection has dropped behind the dialog.
+                    await _uiVpnConnection.Disconnect();
+                    break;
+                default:
+                    // Only a click made in one of the remaining states starts a quick connect.
+                    await _uiVpnConnection.QuickConnectAsync("tray");
                     break;
             }
-
-            // Connecting, Reconnecting and Connected disconnect. Every other state
-            // starts a quick connect.
-            await (VpnState == VpnState.Connecting || VpnState == VpnState.Reconnecting || VpnState == VpnState.Connected ? _uiVpnConnection.Disconnect() : _uiVpnConnection.QuickConnectAsync("tray"));
         }
     }
 }
